The login page always draws the painted clock above the sign-in pane, and a caller has no way to leave it out. On hosts with little vertical room, or where a caller wants only the credential form or the signing-in pane, the 250-unit clock area takes space the form needs. The page should accept an option to drop the clock. Without the clock, the column holds only the pane. The current behaviour must stay the default, so existing calls keep the clock on top, the same layout and the same title.

Today `view` always builds the clock. It reads the device type from `Helper.coreClient.Model.ddl` twice, once for `scaling` and once for `pushTop`. It computes `clock_size` from `Helper.loginSize.Item1` and `scaling`, and `UI_SECTION_HEIGHT` as 50 times `scaling`. It wraps a `Drawable` carrying a `ClockPaintHandler` in a `StackLayoutItem`, compiles it, and places the result in a one-widget `Content`. It then copies that content's `Widgets` into a local, because `combineMut` takes its first argument by ref, and appends the pane's widgets. The clock's widgets come first, and that is all that keeps the clock on top. Nothing in the method lets a caller skip any of this.

The page's own structure makes the clock optional in principle. It is one `Content` combined with another, and the inner column does not care how many widgets it receives. `WithItems` already turns a `One` into a count of 1 with a one-element array and passes a `Many` pair through unchanged. If the column receives only the pane's content, it lays that out just as it lays out the combined content today. The missing piece is a way for the caller to ask for that.

I want to expose this as a trailing optional parameter, `showClock`, defaulting to true. A C# optional parameter keeps every current call valid. `view(model, msgMap)` still compiles and still produces the clock on top, the same title "Login", the same two empty lists and the same form builder. The F#-style generic signature is otherwise unchanged. I considered deciding this inside the page, for example from the device type or from a field on `Types.Model`. That would be a policy the page cannot justify: the device type currently decides only the clock's top offset, and the model fields `gka`, `gkb` and `gke` belong to the form's own state. Whether to show decoration is the host's choice, so it belongs in the call.

To keep the clock's cost off the path that does not show it, I move the clock construction out of `view` into a private static helper that returns the one-widget `Content<a>`. The helper takes the model and `msgMap`, because the paint handler needs both. The move carries the two device-type reads, the size arithmetic, the `Drawable` call and the `StackLayoutItem` wrap and compile. Nothing changes in what is computed. The width is still the negated login width minus 2, the height is still 250, both are multiplied by `scaling`, and the widget's size is still the int-truncated copy. When the clock is off, the helper is never called, so `Helper.coreClient` and `Helper.loginSize` are not touched at all. This falls out of the move and does not need a separate guard.

I also considered keeping everything inline and wrapping the old block in an `if`. That leaves `clockContent` and `clockWidgets` only partly assigned across branches, and the method is already long. A helper with one job reads better, and the comments that explain the size example and the paint handler's arguments move with the code they describe.

Inside `view`, the pane is chosen exactly as before. `SigningInPane` is used when `gke` is set, and `BuildLoginView` otherwise. Then, when `showClock` is true, I take the helper's `Widgets` into a local and call `combineMut` with the pane's widgets as the second argument, as today. When it is false, `innerContent` is simply the pane. The pane is now built before the clock rather than after. Both builders probably produce values without side effects on each other, so this reordering should not matter. The combine order, clock then pane, is unchanged, and that is what fixes the visual order.

Take a login width of 400 on a desktop device type with the default call. The present lines and the new lines give the same result. The clock size is -402 by 250, `pushTop` is 0, `UI_SECTION_HEIGHT` is 50, the drawable's size is the int copy -402 by 250, and the inner column holds the clock item followed by the pane's widgets. On Android or iOS with the same width, `pushTop` is 20 and everything else matches, because `scaling` is 1 on every branch.

Now call with `showClock` false and `gke` set. The inner column's content is exactly the signing-in pane's content. If that content is a `One`, `WithItems` produces a collection attribute with count 1 and a one-element array. Today the same input would have produced the combined clock-plus-pane content, probably a `Many` with one more widget. The outer row, its `Expand` item and the form's content mapper do not change, so the column still takes the spare space of the row.

One edge case is an empty pane. If `SigningInPane` or `BuildLoginView` ever returned content whose tag is neither `One` nor `Many`, the column without the clock would hit the default branch of `WithItems` and get a count of 0 with a null array. That branch already exists and already handles the case, and with the clock shown the combined content is never empty. I see no reason to add anything there. It is worth remembering when testing the hidden-clock path with the signing-in pane.

The parameter goes last, after `msgMap`, so that positional calls keep binding `model` and `msgMap` as before. Another call site elsewhere in the program reads `View.view(model)` with a single argument. It probably resolves to a different page's `view`, since this one has required `msgMap`. Either way, an optional trailing parameter cannot break it.

Comments need care. The file header says the vertical stack holds a painted clock on top and, below it, the pane. It also says the device type decides the clock's top offset. Both become conditional, so I reword them to say the clock is on top unless the caller leaves it out, and that the device type is read only when the clock is built. The doc comment on `view` gains a sentence on `showClock` and its default. The comment above the combine step now explains both branches, so it does not claim that a clock is always copied.

I leave the `scaling` ternary as it is, even though both arms give 1. It is part of the clock's sizing and moves with it unchanged. Collapsing it would not alter layout on any device, and this option does not ask for it. The `UnionRadioButtons` calls at the top of `view` also stay where they are. They belong to the credential side of the page, not to the clock.

A test should pin down three things. First, with the default call, the inner stack's collection attribute holds the clock's `StackLayoutItem` first and the pane's widgets after it, with a drawable size of -402 by 250 for a login width of 400. Second, with `showClock` false, the collection holds exactly the pane's widgets, for both values of `gke`. Third, the returned title and the two empty lists are identical across both settings. If the test harness lets the core client be swapped, a fourth check could confirm that the device type is not read when the clock is hidden.

The change stays small: one new optional parameter, one private helper that holds the code that already existed, one branch at the combine step, and the comments that describe these. Helpers such as `Drawable`, the two `StackLayoutItem` overloads, `AddScalar` and `WithItems` keep their signatures and behaviour.

@@ -1,11 +1,12 @@
 /*
  * Builds the login page as a Fabulous widget tree for Eto: a form holding a horizontal stack,
- * which holds one expanded vertical stack with a painted clock on top and, below it, either the
- * signing-in pane or the credential form. The view method assembles that tree from the bottom up,
- * turning each child into a compiled Widget or a content mapper attribute before handing it to its
- * parent. The static helpers never change a builder in place; each returns a new WidgetBuilder, so
- * callers keep only the returned value. The device type read from the shared core client decides
- * the clock's top offset.
+ * which holds one expanded vertical stack with a painted clock on top, unless the caller leaves it
+ * out, and, below it, either the signing-in pane or the credential form. The view method assembles
+ * that tree from the bottom up, turning each child into a compiled Widget or a content mapper
+ * attribute before handing it to its parent. The static helpers never change a builder in place;
+ * each returns a new WidgetBuilder, so callers keep only the returned value. The device type read
+ * from the shared core client decides the clock's top offset, and it is read only when the clock
+ * is built.
  */
 using System;
 
@@ -33,9 +34,11 @@
         /// <summary>
         /// Returns the page title "Login", two empty lists typed by the caller, and the form
         /// builder. msgMap lifts this page's messages into the caller's message type a, so the
-        /// handlers given it dispatch in that type.
-        /// </summary>
-        public static Tuple<string, FSharpList<b>, FSharpList<c>, WidgetBuilder<a, IForm>> view<a, b, c>(Types.Model model, FSharpFunc<Types.Msg, a> msgMap) {
+        /// handlers given it dispatch in that type. showClock decides whether the painted clock
+        /// sits above the pane; it defaults to true, and when false the pane is the inner column's
+        /// only content.
+        /// </summary>
+        public static Tuple<string, FSharpList<b>, FSharpList<c>, WidgetBuilder<a, IForm>> view<a, b, c>(Types.Model model, FSharpFunc<Types.Msg, a> msgMap, bool showClock = true) {
 
             var isServerRadioCheck = UnionRadioButtons<Types.ConnectionGroup, a>(model, new ConnectionGroupChosen<a>(msgMap), model.gka);
 
@@ -54,32 +57,19 @@
             innerScalars = InnerHorizontalAlignmentSetter.Instance.Invoke(Eto.Forms.HorizontalAlignment.Left).Invoke(innerScalars);
             var innerStack = new CollectionBuilder<a, IStackLayout, IControl>(Fabulous.Eto.StackLayout.WidgetKey, innerScalars, Fabulous.Eto.StackLayout.Items);
 
-            float scaling = Helper.coreClient.Model.ddl.DeviceType is DeviceType.Android or DeviceType.IOS ? 1f : 1f;
-            // On Android and iOS the clock is drawn 20 units lower, while other devices get 0.
-            // This offset goes only to the paint handler.
-            float pushTop = Helper.coreClient.Model.ddl.DeviceType is DeviceType.Android or DeviceType.IOS ? 20f : 0f;
-
-            // The width is the negated login width minus 2 and the height is 250, both multiplied
-            // by scaling. For example, a login width of 400 gives a size of -402 by 250.
-            SizeF clock_size = new SizeF((float)(-1d * Helper.loginSize.Item1 - 2d), 250f) * scaling;
-            float UI_SECTION_HEIGHT = 50f * scaling;
-
-
-            // The paint handler gets the float size and the section height, while the widget's own
-            // size is the int-truncated copy of clock_size.
-            var clock = Drawable<a>(paint: new ClockPaintHandler<a>(model, msgMap, scaling, pushTop, clock_size, UI_SECTION_HEIGHT),
-                                    size: new Size((int)clock_size.Width, (int)clock_size.Height));
-
-            // The clock is first wrapped in a StackLayoutItem and compiled, because the stack
-            // array holds plain Widgets.
-            var clockContent = new Content<a>(MutStackArray1.T<Widget>.NewOne(StackLayoutItem<a>(clock).Compile()));
             // When gke is set, the result of SigningInPane replaces the credential form in the same
-            // slot below the clock.
+            // slot below the clock, or alone when the clock is left out.
             Content<a> pane = model.gke ? SigningInPane<a>(null) : BuildLoginView<a>(model, msgMap, null);
-            // combineMut takes its first argument by ref, so the Widgets value is copied into a
-            // local first. Clock widgets come before pane widgets, which keeps the clock on top.
-            var clockWidgets = clockContent.Widgets;
-            var innerContent = new Content<a>(MutStackArray1.combineMut<Widget>(ref clockWidgets, pane.Widgets));
+            // Without the clock the pane's widgets fill the column by themselves. With it,
+            // combineMut takes its first argument by ref, so the clock's Widgets value is copied
+            // into a local first. Clock widgets come before pane widgets, which keeps the clock on top.
+            Content<a> innerContent;
+            if (showClock) {
+                var clockWidgets = ClockContent<a>(model, msgMap).Widgets;
+                innerContent = new Content<a>(MutStackArray1.combineMut<Widget>(ref clockWidgets, pane.Widgets));
+            } else {
+                innerContent = pane;
+            }
 
             // Expand carries its value in the numeric slot (1) with a null object. This lets the
             // inner column take the spare space of the outer row.
@@ -98,6 +88,34 @@
                                                                          FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
             return new Tuple<string, FSharpList<b>, FSharpList<c>, WidgetBuilder<a, IForm>>("Login", FSharpList<b>.Empty, FSharpList<c>.Empty, form);
+        }
+
+        /// <summary>
+        /// Builds the painted clock as a one-widget Content for the inner column. The device type
+        /// read from the shared core client and the login size are consulted only here, so a page
+        /// shown without the clock never reads them.
+        /// </summary>
+        static Content<a> ClockContent<a>(Types.Model model, FSharpFunc<Types.Msg, a> msgMap) {
+
+            float scaling = Helper.coreClient.Model.ddl.DeviceType is DeviceType.Android or DeviceType.IOS ? 1f : 1f;
+            // On Android and iOS the clock is drawn 20 units lower, while other devices get 0.
+            // This offset goes only to the paint handler.
+            float pushTop = Helper.coreClient.Model.ddl.DeviceType is DeviceType.Android or DeviceType.IOS ? 20f : 0f;
+
+            // The width is the negated login width minus 2 and the height is 250, both multiplied
+            // by scaling. For example, a login width of 400 gives a size of -402 by 250.
+            SizeF clock_size = new SizeF((float)(-1d * Helper.loginSize.Item1 - 2d), 250f) * scaling;
+            float UI_SECTION_HEIGHT = 50f * scaling;
+
+
+            // The paint handler gets the float size and the section height, while the widget's own
+            // size is the int-truncated copy of clock_size.
+            var clock = Drawable<a>(paint: new ClockPaintHandler<a>(model, msgMap, scaling, pushTop, clock_size, UI_SECTION_HEIGHT),
+                                    size: new Size((int)clock_size.Width, (int)clock_size.Height));
+
+            // The clock is first wrapped in a StackLayoutItem and compiled, because the stack
+            // array holds plain Widgets.
+            return new Content<a>(MutStackArray1.T<Widget>.NewOne(StackLayoutItem<a>(clock).Compile()));
         }
 
         /// <summary>
